The int range search row shows the second value field in cases where it should not. If the comparison list has no "is between" entry and nothing is selected, the second field appears and the first one shrinks to a single column. Switching the comparison operator also leaves old error markers on the value fields, so a range error can outlive the range. A hidden second field can even keep reporting an error. The second field should show only when "is between" is actually chosen. Error markers should follow the current operator, and a hidden field should never report an error.

Value2Visible currently compares SelectedComboIndex with the result of ComparisonItems.IndexOf(Resources.BoundarySearchProperty_IsBetween). The comment above it says lists without the "is between" entry never show the second value. That is only true while something is selected. IndexOf returns -1 when the entry is missing. A combo box with no selection also commonly reports -1. In that case the comparison is -1 == -1 and the getter returns true. So for a comparison list without a range entry, the first value drops to a column span of 1 and an empty second field appears next to it, before the user has picked anything.

Here is a concrete case. Take a list shaped like the IpClass one, whose entries 0 to 2 must all leave Value2Visible false. If SelectedIndex is -1 there, today's code gives Value2Visible true and Value1ColumnSpan 1. What I want is false and 3. For a four-entry list whose fourth entry is "is between", selecting index 3 has to stay true, and indices 0 to 2 stay false. The existing checks on that list rely on exactly this, and the new logic keeps it because a found index is at least 0.

The fix for visibility is to treat "no between entry" as something that can never match. I will look up the index once, and return true only if it is at least 0 and equals the selected index. The lookup moves into a small private property in its own region, so the intent reads clearly. The alternative would be to guard on SelectedComboIndex being at least 0. That would also cover the no-selection case, but it ties the rule to how the combo reports "nothing". Guarding on the looked-up index states what the comment already promises: without a between entry there is no second value.

The second weakness is in the SelectedComboIndex setter. It raises notifications for SelectedComboIndex, Value2Visible and Value1ColumnSpan, but not for Value1 or Value2. OnValidate routes both value names to m_Model.ValidateValues, which checks the two values together. The operator probably decides whether Value2 takes part in that check. So after leaving "is between", any error the binding cached on Value1, such as a lower bound above the upper bound, stays shown until the user types into a field again. Switching into "is between" has the same problem in reverse: Value1 is not re-queried against the now relevant Value2. Raising changes for Value1 and Value2 from the setter makes the binding ask IDataErrorInfo again for both fields. This follows the pattern the Value1 and Value2 setters already use, where each raises a change for the other field to refresh its error state.

The third piece is OnValidate itself. For "Value2" it currently returns whatever ValidateValues reports, whether or not the field is visible. A hidden field can therefore hold a validation error. The adorner may not show it, but Validation.HasError on the form would still be set, which could keep a search from looking valid. Once Value2 is hidden it is not part of the search, so OnValidate should return null for it. IDataErrorInfo treats null as "no error", the same as an empty string, so the binding needs nothing more. Value1 keeps going through ValidateValues, because the model is still the authority on whether the first value alone is acceptable.

These three parts depend on each other, which is why I treat them as one fix. The early return in OnValidate relies on Value2Visible being right, otherwise the -1 case would still validate a field that should not exist. The notifications in the setter are what make the early return take effect at the moment the operator changes. Without them the old error on Value2 would stay cached after the field is hidden.

Next, what else might be affected. The Value1 setter raises Value2 only when Value2Visible is true. With the corrected getter, that path no longer fires for the -1 case, and it should not, since no second field is shown there. Value1ColumnSpan reads Value2Visible, so it picks up the fix automatically; its comment, 3 columns alone or 1 next to Value2, stays true. The comment on Value2Visible needs rewording so it mentions the no-selection case. The SelectedComboIndex setter gets a comment saying why the value fields are refreshed.

Callers are unaffected in shape. The control factory still builds the view model from a CNumericBoundarySearchProperty. Code that sets SelectedComboIndex and then Value1, or the reverse, only sees two extra change notifications. The public names Model, Value1, Value2, Value2Visible, ComparisonItems, SelectedComboIndex and Value1ColumnSpan stay as they are. Apart from the -1 case, where Value2Visible and Value1ColumnSpan change, the only other result a caller can observe differently is the indexer result for "Value2" while the second field is hidden: it becomes null instead of the model's message. That is the intended change, and any check that expects an error on a hidden Value2 would be asserting the old behaviour.

One edge case to keep in mind: the localized between text might be absent from a list that still offers some kind of range. Then the second field never shows. That matches the existing comment, and the model's own list is the right source of truth. I also keep ignoring the bool returned by ValidateValues, since only the message matters to the binding.

Tests should pin down several things. A list without the between entry, with the selection forced to -1, should give Value2Visible false and Value1ColumnSpan 3. The four-entry list should still give false, false, false, true across indices 0 to 3. With "is between" selected and values that make ValidateValues report an error, switching to another operator should raise change notifications for Value1 and Value2. After that switch, the "Value2" indexer should return null. A final check should confirm that "Value1" is still validated through the model in every mode.

@@ -77,8 +77,13 @@
         /// </summary>
         public bool Value2Visible
         {
-            // Only the "is between" entry needs the second value; lists without it never show it.
-            get { return this.SelectedComboIndex == ComparisonItems.IndexOf(Resources.BoundarySearchProperty_IsBetween); }
+            // Only the "is between" entry needs the second value. Lists without it must never show
+            // it, even when nothing is selected (-1), so a missing entry can never match.
+            get
+            {
+                int betweenIndex = this.BetweenIndex;
+                return betweenIndex >= 0 && this.SelectedComboIndex == betweenIndex;
+            }
         }
 
         /// <summary>
@@ -105,6 +110,11 @@
                 // Value1ColumnSpan depends on Value2Visible, so both notifications have to be
                 // raised when the index changes.
                 OnPropertyChanged("Value1ColumnSpan"); 
+                // The operator decides whether the second value takes part in the search, so the
+                // error state of both value fields is refreshed too. Otherwise an old range error
+                // stays on Value1 and a hidden Value2 keeps its marker.
+                OnPropertyChanged("Value1");
+                OnPropertyChanged("Value2");
             }
         }
 
@@ -118,11 +128,26 @@
         }
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// The index of the "is between" entry in the comparison list, or -1 if the list has none.
+        /// </summary>
+        private int BetweenIndex
+        {
+            get { return ComparisonItems.IndexOf(Resources.BoundarySearchProperty_IsBetween); }
+        }
+        #endregion
+
         protected override string OnValidate(string propertyName)
         {
             // Any other property has no validation, so it is passed to the base.
             if (!propertyName.Equals("Value1") && !propertyName.Equals("Value2"))
                 return base.OnValidate(propertyName);
+
+            // A hidden second value is not part of the search, so it never carries an error.
+            if (propertyName.Equals("Value2") && !this.Value2Visible)
+                return null;
 
             String error;
             // The returned bool is ignored; only the error message matters to the binding.
